When the pie chart's converter parameter contains a brace, such as "{" or "{x} ", drawing the slice labels throws a FormatException. Any other character in the prefix works fine. The parameter should always appear before the slice value exactly as written, whatever characters it contains.

When a non-empty parameter is given, the label callback builds its text with string.Format(parameter.ToString() + "{0}", chartPoint.Y). That makes the parameter part of the composite format string. A prefix such as "$ " or "EUR " works by chance. A single "{" or "}", or anything like "{x}", is treated as format syntax. string.Format then throws FormatException inside LabelPoint, which probably runs while LiveCharts draws the data labels, so the chart fails at render time rather than at binding time. The callback also calls parameter.ToString() again every time a label is produced.

The simplest correct approach is to treat the parameter as plain text. I read it once into a local before the loop. The label becomes that prefix concatenated with the formatted value. I keep string.Format("{0}", chartPoint.Y) for the value itself, so numbers are formatted exactly as they are today, under the same culture. Escaping braces in the parameter would also work, but it keeps a format string where none is needed and is easier to get wrong. I also leave the converter's culture argument unused. Switching to it would change the number text for some users, and that is a separate concern.

The condition stays equivalent. The old check was "parameter not null and its ToString() not null or empty". string.IsNullOrEmpty on parameter?.ToString() covers the same cases, so a null or empty parameter still falls through to the item-name label, and that branch does not change.

Examples with a Y of 12.5: a parameter of "$ " gives "$ 12.5" before and after. A parameter of "{ " throws today and gives "{ 12.5" afterwards. One behaviour does change. A parameter written as "{{" used to render as "{" because of format escaping, and now it renders literally as "{{". That is the intended "exactly as written" rule. A test should cover the plain prefix, a prefix with braces, and a null or empty parameter falling back to the item name.

@@ -29,6 +29,9 @@
 
             SeriesCollection seriesCollection = new();
 
+            // The parameter is a literal label prefix, never a format string.
+            string labelPrefix = parameter?.ToString();
+
             if (simpleItemList is not null)
             {
                 foreach (var item in simpleItemList)
@@ -46,10 +49,11 @@
                     };
 
 
-                    if (parameter is not null && !string.IsNullOrEmpty(parameter.ToString()))
+                    if (!string.IsNullOrEmpty(labelPrefix))
                     {
                         // Example: a parameter of "$ " and a Y of 12.5 give the label "$ 12.5".
-                        pieSerie.LabelPoint = chartPoint => string.Format(parameter.ToString() + "{0}", chartPoint.Y);
+                        // The prefix is joined as plain text, so braces in it are shown as written.
+                        pieSerie.LabelPoint = chartPoint => labelPrefix + string.Format("{0}", chartPoint.Y);
                     }
                     else
                     {
